When every rocket in the pool is in flight, a new shot vanishes without a trace, so nobody can tell whether the pool is too small or who loses shots. We want debug output that says when shots start being dropped, how many were lost before firing works again, and a per-game total split between players and towers. It must not flood the output, and firing must behave as it does now.

addBulletBasic asks for a free slot and only acts when pos is not -1. With -1 the method simply ends: no rocket, no message, no count. The method returns void, so the caller learns nothing either. The game creates the pool with 100 rockets, and both players and rocket towers fire from it, so towers can use up the slots a player needs. To someone playing or tuning the game, that looks like a weapon that sometimes fails to fire, and nothing separates it from a bug in the firing code.

The obvious step is a message in the missing else branch, but one per dropped shot would bury the debug output exactly when the pool is under pressure. I prefer to report the changes of state: one message when the first shot of a row is dropped, and one with the length of the row when a shot next finds a free rocket. Returning a bool from addBulletBasic would push the reporting onto Player and RocketTower, and the pool is the one place that sees both. Growing the pool would alter gameplay, and without figures it would be a guess.

Take a pool of 100 in which every rocket stays live while 103 shots are requested, the last three by a tower owned by PlayerIndex.One. Today calls 101 to 103 leave no sign. With the new lines call 101 writes "RocketManager: all 100 rockets in use, dropping a tower shot owned by player One", calls 102 and 103 only count, and the next shot that gets a slot writes that 3 shots were dropped in a row before it fires. That last message comes with the next successful shot, not at the moment a rocket frees up, which is accurate enough for tuning.

The split relies on isPlayerOwned: Player passes true and RocketTower passes false, so the flag already says who lost the shot. Reset is where a game's totals belong, since its comment ties it to a new game. It writes the two totals only if something was dropped, then clears all three counters, so a row left open in one game does not surface as a recovery message in the next. The totals of the last game before the program exits are therefore never written; I accept that.

I use Debug.WriteLine, so the text appears only in builds that define DEBUG, and string.Format keeps me clear of overloads an older framework may lack. The arguments to ReInit, the Index assignment and the clearing of exists stay as they are. A test with a small pool and a trace listener should pin down one message for several consecutive drops, the right count on recovery, separate player and tower totals at Reset, and silence from a Reset after no drops.

@@ -21,6 +21,9 @@
         protected List<Rocket> rockets; //all the rockets
         protected int maxRockets; //total # of rockets
         protected Texture2D rocketTexture;
+        private int droppedInRow; //shots dropped since a rocket was last free
+        private int droppedPlayerShots; //shots players lost to a full pool since the last reset
+        private int droppedTowerShots; //the same for towers
 
         public RocketManager(Game game, ref Texture2D theTexture, int inputMaxRockets)
             : base(game)
@@ -72,13 +75,42 @@
 
             if (pos != -1) //if pos is -1 no rocket was available, so nothing is shot
             {
+                if (droppedInRow > 0) //the pool was full before this shot, so say what that cost
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("RocketManager: rocket free again, {0} shot(s) dropped in a row", droppedInRow));
+                    droppedInRow = 0;
+                }
                 rockets[pos].ReInit(inputVelocity, startPosition, bulletRotation, playerOwner, target, isPlayerOwned, isReserved, damageMult, rangeMultiplier);
                 rockets[pos].Index = pos; //so it can delete itself
+            }
+            else
+            {
+                ++droppedInRow;
+                if (isPlayerOwned == true)
+                {
+                    ++droppedPlayerShots;
+                }
+                else
+                {
+                    ++droppedTowerShots;
+                }
+                if (droppedInRow == 1) //only the first of a row, or a full pool would flood the output
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("RocketManager: all {0} rockets in use, dropping a {1} shot owned by player {2}", maxRockets, isPlayerOwned ? "player" : "tower", playerOwner));
+                }
             }
         }
         //reset the rockets (on new game)
         public void Reset()
         {
+            if (droppedPlayerShots + droppedTowerShots > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("RocketManager: dropped since the last reset: {0} player shot(s), {1} tower shot(s)", droppedPlayerShots, droppedTowerShots));
+            }
+            droppedInRow = 0;
+            droppedPlayerShots = 0;
+            droppedTowerShots = 0;
+
             for (int i = 0; i < rockets.Count; ++i)
             {
                 rockets[i].exists = false;
